On the RTF viewer screen subject, UseCustomDownloader stops following the downloader once one has been assigned. Clear the downloader or its key again and the flag still says true, with nothing left to use. There is also no way to withdraw an explicit choice, and an explicit false is not marked for serialization even when a downloader or key is present, so a reloaded screen can switch itself back on.

Without an explicit value, the flag should always reflect what is currently assigned. Callers need a ResetUseCustomDownloader() method, and an explicit false should be saved whenever it overrides something.

The nullable field behind UseCustomDownloader is meant to separate a decision somebody made from no decision at all. The getter respects that: it returns the stored value if there is one, and otherwise computes the answer from the downloader and the key. The two setters for the downloader and the key undermine it, because each writes true into the same field the first time it receives something usable. After that, a value nobody chose looks exactly like a deliberate one.

The consequence shows up when the assignment is undone. Take a new subject, set CustomDownloaderKey to "intranet" and then to null. At present the first assignment stores true, the second leaves it alone, and UseCustomDownloader returns true although neither a downloader nor a key remains. The comment in the CustomDownloader setter describes the same result for an object followed by null, so the behaviour is known, but it is hardly useful: whoever reads the flag is told to use something that does not exist.

What makes this easy to put right is that the stored true is redundant in every other situation. The condition each setter tests, a non-null downloader or a non-empty key, is one half of the expression the getter already falls back on. While the assigned thing is still there, the computed answer is true anyway. The automatic write therefore only matters once that thing has gone, which is precisely when it is wrong. I can reduce both setters to plain assignments and let the getter do the work.

I considered keeping the writes and having the setters put the field back to null when a value is cleared. That needs a second piece of state to tell an automatic true from one set by the caller, and each setter would have to look at the other source before deciding. Clearing the key while a downloader object remains, for instance, must not turn the flag off. Computing on read handles that combination without any extra bookkeeping, so the field goes back to holding only what a caller put there.

With the lock gone, the same sequence gives true after "intranet" and false after null. An explicit value behaves as it does today: set UseCustomDownloader to false, then assign a key, and the flag stays false; set it to true with nothing assigned, and it stays true. I am leaving that last case alone on purpose, since the caller asked for it and may be about to supply the downloader afterwards.

Once explicit and automatic are properly distinct, the missing operation is going from the first back to the second. The property is a plain bool, so its setter cannot accept null, and changing its type to a nullable one would break any code that reads it into a bool. A public ResetUseCustomDownloader method that clears the field avoids that. The name also fits the component model convention that pairs a Reset method with the ShouldSerialize method the class already has for this property, so tooling that follows the convention can probably pick it up with no further work.

Serialization has a related gap. ShouldSerializeUseCustomDownloader returns the flag itself, so it answers yes only when the flag is true. With the key "intranet" and an explicit false it answers no, the false is skipped, and a subject rebuilt from the key alone computes true. The choice to switch the downloader off is lost in exactly the case where it had an effect. Under the new rule the method also answers yes when a downloader or a non-empty key is present, so the false goes out next to the key it overrides.

I do not want to disturb saved output further than that. A true flag is still reported for serialization, as now, and a false flag with neither a downloader nor a key is still left out, because there is nothing for it to override. The one new entry is a false accompanying something usable. Whatever reads it back uses the existing property setter, and the order does not matter: false before the key or after it ends up as false in both cases.

One limit follows from keeping true in the output. A screen that is saved with an automatic true comes back with that value passed through the property setter, so from then on it counts as explicit, and clearing the key later does not lower the flag. Omitting true whenever it can be derived would avoid this, but it would change what existing screens write, and other readers of that data may expect the entry. The new reset method covers a caller who wants a loaded subject to follow its downloader again.

The test for something usable is now needed by both the getter and the serialization method, so I am moving it into a small private property to keep them from drifting apart. The comment on the nullable field and the summary at the top both describe the lock, so they have to be rewritten with it, and the public property deserves a short description of when its value is computed and when it is fixed.

Tests should pin the sequences rather than single states. A downloader assigned and then set to null should read false, as should a key set and then emptied, while clearing one source with the other still present should read true. An explicit true or false should survive later assignments until the reset, after which the flag matches what is assigned. For serialization, the cases are an explicit false with a key, which should now be written, an explicit false with nothing assigned, which should not, and a true flag, which should be written as before.

@@ -2,7 +2,9 @@
  * Screen subject for an RTF viewer screen, holding a header, a document URI, an optional format
  * and an optional custom downloader given as an object or a key. UseCustomDownloader returns an
  * explicit value when one is set; otherwise it reports whether a downloader or a non-empty key
- * exists. The first downloader or key assigned locks the flag to true.
+ * exists at that moment. Assigning or clearing a downloader or key never stores a flag value.
+ * ResetUseCustomDownloader drops an explicit value, and an explicit false is serialized whenever
+ * a downloader or key exists for it to override.
  */
 namespace BelneLia.Visualisation.CommonShell.CommonScreens
 {
@@ -15,8 +17,9 @@
         private IDocumentDownloader _customDownloader;
         private string _customDownloaderKey;
         /// <summary>
-        /// Null means not decided; the downloader and key setters fill it only while it is still
-        /// null, so an explicit false is kept.
+        /// Null means not decided, and the flag then follows the downloader and key. Only the
+        /// UseCustomDownloader setter stores a value here and only ResetUseCustomDownloader
+        /// clears it, so an explicit true or false outlives any change of downloader or key.
         /// </summary>
         private bool? _useCustomDownloader;
 
@@ -34,6 +37,11 @@
             return !string.IsNullOrEmpty(this.DocumentUri);
         }
 
+        /// <summary>
+        /// Whether the custom downloader should be used for the document. Until a value is set
+        /// here, the flag is true exactly while a downloader or a non-empty key is present. A
+        /// value set here stands until it is replaced or ResetUseCustomDownloader is called.
+        /// </summary>
         public bool UseCustomDownloader
         {
             get
@@ -43,32 +51,41 @@
                     return _useCustomDownloader.Value;
                 }
 
-                // Default is to set this property to "true", if the custom downloader is valid
-                return _customDownloader != null || !string.IsNullOrEmpty(_customDownloaderKey);
+                // Without an explicit value, follow whatever is assigned right now
+                return this.HasCustomDownloader;
             }
             set { _useCustomDownloader = value; }
         }
 
         public bool ShouldSerializeUseCustomDownloader()
         {
-            return this.UseCustomDownloader;
+            // A false flag matters only when it overrides a downloader or key; without it, the
+            // deserialized screen would compute true again.
+            return this.UseCustomDownloader || this.HasCustomDownloader;
+        }
+
+        /// <summary>
+        /// Drops an explicitly set UseCustomDownloader value, so that the flag follows the
+        /// downloader and key again.
+        /// </summary>
+        public void ResetUseCustomDownloader()
+        {
+            _useCustomDownloader = null;
+        }
+
+        /// <summary>
+        /// True while there is a downloader object or a non-empty key to work with.
+        /// </summary>
+        private bool HasCustomDownloader
+        {
+            get { return _customDownloader != null || !string.IsNullOrEmpty(_customDownloaderKey); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IDocumentDownloader CustomDownloader
         {
             get { return _customDownloader; }
-            set
-            {
-                _customDownloader = value;
-
-                // Assigning a downloader and then null leaves the flag true, because the lock is
-                // not reset.
-                if (_customDownloader != null && !_useCustomDownloader.HasValue)
-                {
-                    _useCustomDownloader = true;
-                }
-            }
+            set { _customDownloader = value; }
         }
 
         public string CustomDownloaderKey
@@ -89,15 +106,7 @@
 
                 return string.Empty;
             }
-            set
-            {
-                _customDownloaderKey = value;
-
-                if (!string.IsNullOrEmpty(_customDownloaderKey) && !_useCustomDownloader.HasValue)
-                {
-                    _useCustomDownloader = true;
-                }
-            }
+            set { _customDownloaderKey = value; }
         }
 
         public bool ShouldSerializeDocumentLoaderKey()
